In the folder exploration view, keyboard focus is lost whenever a new result arrives while focus sits on a breadcrumb or on one of the accounting bucket buttons. The same happens when a step makes the focused previous, next, back, forward or parent button unavailable. Keyboard and screen reader users then have to find their place in the window again after nearly every step. Focus should stay on the same location or bucket when it still exists, and otherwise move to a sensible neighbour. Focus elsewhere, mouse use and the grouped view should behave as before.

Publishing a folder result rebuilds two strips of buttons from nothing. The breadcrumb part calls Children.Clear() on _breadcrumbs and then adds a fresh button for "All locations" and one for each ancestor and the current scope. The bucket part does the same to _buckets. Nothing around either Clear asks whether one of the buttons being dropped holds keyboard focus, so a focused button leaves the window and its replacement is an unrelated new control.

This hits the ordinary case and not a rare one. A breadcrumb exists to be pressed, and pressing it navigates, and the navigation ends by replacing the breadcrumb that was pressed. A keyboard user who walks up a deep tree therefore loses focus at every level. Bucket buttons do not navigate themselves, but any keyboard command that brings a new page while one of them is focused has the same effect.

Buttons() has a related gap. It offers _previous and _next according to _offset and HasMore, offers _back and _forward according to the two history stacks, hides that last pair when both stacks are empty, and lets the parent command exist only below the root or inside the Other small items subset. Offer with a reason text probably disables the button. Whichever way a button goes away, nobody takes over the focus it had.

The cure for the strips is to remember what the focused button stood for, since the control itself cannot survive. For a breadcrumb that is the scope id, with 0 for "All locations"; for a bucket it is its Kind. I keep a small list beside each panel that pairs the key with the button, read the held key just before the Clear, and look the key up again once the new buttons are in place.

Two simpler routes are tempting. Remembering the child index would fail for breadcrumbs, because a "…" text block may come after the first button and shift everything, and because the same index can mean another folder after a jump. Reusing the old button objects would keep focus without any lookup, but their captions and click handlers are built from the current page, so they would all need updating in place. Storing the key in the button's Tag is also possible, but ActionButton may use that property already, and a separate list avoids the question.

Take a trail of "All locations", a folder with id 12 and a folder with id 40, with focus on the middle breadcrumb. Enter opens folder 12. Under the present lines the three buttons are cleared, two new ones appear and neither is focused. With the new lines the held key is 12, the new trail carries keys 0 and 12, and the button for 12 receives focus.

Now start from the same trail with focus on the breadcrumb for 40, and let a history command lead to folder 12. Key 40 no longer exists, so the fallback applies: the last entry in the list, which is again 12, the location now shown. That entry always exists, because "All locations" is added unconditionally before anything else. The plain text "Other small items" is added to the panel later and never enters the list, so it can never be picked.

For buckets the fallback has to differ, because a page may have no bucket at all. If the focused Kind has gone, focus goes to _list, where the entries of the new page are. Should a page ever carry two buckets of one Kind, the first wins, which is good enough since both sit next to each other.

For the command buttons I sample the focused one before availability is touched and look at it again afterwards. If it can still take focus, nothing happens. If it cannot, focus moves to the button that undoes the step: from next to previous, from forward to back, from parent to back, and the other way round. If that partner is out of reach as well, the list takes it. I prefer the partner over always choosing the list because a second press of Enter is then merely a step back, while Enter in the list probably opens an entry.

As an example, suppose a folder has 250 entries and the user presses next on the second to last page, arriving at entries 201 to 250. HasMore is false, so _next gets the reason "This is the last page of entries." Today that is the end of the matter and the focused button is simply no longer offered. With the new lines _previous takes focus, since _offset is 200. In the same way, when parent leads to the top and its button disappears, _back takes over if there is an earlier scope, otherwise the list.

The focus ring needs care. Avalonia draws it only for focus that arrives by tab or direction keys, so a bare Focus() would leave keyboard users with focus they cannot see, while always claiming a tab move would draw a ring after every mouse click. I therefore read the :focus-visible pseudo-class from the old button along with its key and pass on the matching NavigationMethod. A mouse user sees no new ring, and a keyboard user keeps the one they had.

Nothing is taken from anyone who had focus elsewhere. Each restore starts from a held value that is null unless one of the remembered buttons was focused, so a text box, a chart or an open dialog keeps what it has. Buttons left in a list after their panel was cleared by other means are detached, cannot report focus and do no harm. Grouped mode returns from Buttons() before the sampling, so its own button handling is untouched. One consequence I accept is that a second press on the current breadcrumb opens the same location again, as a second click does already.

Buttons() can run more than once per step; the back and next handlers call HistoryAsync and NextPageAsync, and page steps probably refresh the buttons after the publish too. That is safe, because the second run finds focus on a button that is still offered and leaves it. What still has to be checked is whether navigation disables the folder panel while it loads, since focus would then be gone before the publish can sample it.

Tests should pin the outcome by key: a focused breadcrumb that survives, one that vanishes and falls back to the current location, a bucket that survives, and a bucket that vanishes and yields to the list. For commands, reaching the last page should land on previous, returning to the first should land on next, and reaching the top through parent should land on back. One more case should put focus in the filter box, publish a page and assert that focus does not move, and another should confirm that the ring appears only when it was there before.

@@ -235,15 +235,22 @@
             // Sorts not named here, including the metric sort, are labelled with the metric's
             // heading.
             _range.Text += $" · {page.Sort switch { AnalysisHierarchySort.AllocatedBytes => "File size", AnalysisHierarchySort.Files => "Files", AnalysisHierarchySort.Name => "Name", AnalysisHierarchySort.State => "State", _ => DiskSpaceViewModel.MeasureHeading(explorer.Metric) }}{(page.Descending ? " · Descending" : " · Ascending")}";
+            // The crumbs are replaced on every publish, so the location holding keyboard focus is
+            // noted before they go.
+            var heldCrumb = HeldTarget(_breadcrumbTargets);
             _breadcrumbs.Children.Clear();
+            _breadcrumbTargets.Clear();
             // Navigation history is recorded only when the current scope is not already the root.
-            _breadcrumbs.Children.Add(ActionButton("All locations", () => _ = NavigateAsync(0, record: _scope != 0), "Explore captured locations."));
+            AddTarget(_breadcrumbs, _breadcrumbTargets, 0UL,
+                ActionButton("All locations", () => _ = NavigateAsync(0, record: _scope != 0), "Explore captured locations."));
             if (!page.AncestorsComplete) _breadcrumbs.Children.Add(new TextBlock { Text = "…" });
             // The current scope is appended after its ancestors. Each crumb navigates with
             // geometrySkipped 0, which leaves the Other small items subset.
             foreach (var ancestor in page.Ancestors.AddRange(page.Scope is null ? Array.Empty<AnalysisPathMetadata>() : new[] { page.Scope.Path }))
-                _breadcrumbs.Children.Add(ActionButton(AnalysisNames.DisplayName(ancestor, 80), () =>
+                AddTarget(_breadcrumbs, _breadcrumbTargets, ancestor.Id, ActionButton(AnalysisNames.DisplayName(ancestor, 80), () =>
                     _ = NavigateAsync(ancestor.Id, geometrySkipped: 0), "Explore this captured directory."));
+            // A location that left the trail hands focus to the last crumb, the one now shown.
+            RestoreTarget(_breadcrumbTargets, heldCrumb, _breadcrumbTargets[^1].Button);
             if (page.GeometrySkipped != 0)
             {
                 _breadcrumbs.Children.Add(new TextBlock { Text = "Other small items", TextWrapping = TextWrapping.Wrap });
@@ -255,7 +262,9 @@
             AppendPersistenceNotice();
             _details.Text = "Choose a table entry or chart item to inspect its captured metadata. Related evidence is paged.";
             _inspectorStatus.Text = "No entry selected.";
+            var heldBucket = HeldTarget(_bucketTargets);
             _buckets.Children.Clear();
+            _bucketTargets.Clear();
             // Adds one inspect button for each non-file bucket: shared hard-linked files or
             // directory allocation.
             foreach (var bucket in page.Buckets)
@@ -266,8 +275,10 @@
                 var preview = ActionButton(BucketCaption(title, value, bucketItem), () => OpenDetails(bucket),
                     "Inspect this non-file accounting bucket and its exact measurements.");
                 AutomationProperties.SetName(preview, "Inspect " + title);
-                _buckets.Children.Add(preview);
-            }
+                AddTarget(_buckets, _bucketTargets, bucket.Kind, preview);
+            }
+            // A page need not have the bucket that held focus, or any bucket, so the list is next.
+            RestoreTarget(_bucketTargets, heldBucket, _list);
             // Evidence buttons get a reason text that depends on whether an entry is focused.
             foreach (var button in _evidence) Offer(button, _focus == 0 ? "Select an entry in the chart or the list first." : "The selected entry's details are being read.");
             UpdateCharts();
@@ -276,6 +287,75 @@
             if (_focus != 0) _ = InspectAsync(_focus);
         }
 
+        /// <summary>
+        /// The breadcrumb buttons on show, keyed by the scope each one opens. Key 0 is All
+        /// locations.
+        /// </summary>
+        private readonly List<(ulong Key, Control Button)> _breadcrumbTargets = new();
+
+        /// <summary>
+        /// The accounting bucket buttons on show, keyed by bucket kind.
+        /// </summary>
+        private readonly List<(AnalysisHierarchyBucketKind Key, Control Button)> _bucketTargets = new();
+
+        private static void AddTarget<TKey>(Panel panel, List<(TKey Key, Control Button)> targets, TKey key, Control button)
+        {
+            panel.Children.Add(button);
+            targets.Add((key, button));
+        }
+
+        /// <summary>
+        /// Returns the key of the button holding keyboard focus and whether its focus ring shows,
+        /// or null when none of the buttons has focus.
+        /// </summary>
+        private static (TKey Key, bool Visible)? HeldTarget<TKey>(List<(TKey Key, Control Button)> targets)
+        {
+            foreach (var (key, button) in targets)
+                if (button.IsKeyboardFocusWithin) return (key, FocusRingShown(button));
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the rebuilt button with the held key, or the fallback when that key is gone.
+        /// Does nothing when no button held focus.
+        /// </summary>
+        private static void RestoreTarget<TKey>(List<(TKey Key, Control Button)> targets, (TKey Key, bool Visible)? held, Control fallback)
+        {
+            if (held is not { } focus) return;
+            var target = fallback;
+            foreach (var (key, button) in targets)
+            {
+                if (!EqualityComparer<TKey>.Default.Equals(key, focus.Key)) continue;
+                target = button;
+                break;
+            }
+            MoveFocus(target, focus.Visible);
+        }
+
+        /// <summary>
+        /// Finds the navigation button holding keyboard focus, with the button that undoes its
+        /// step as the partner to hand focus to.
+        /// </summary>
+        private (Control Button, Control Partner, bool Visible)? HeldCommand()
+        {
+            var commands = new (Control Button, Control Partner)[]
+            {
+                (_previous, _next), (_next, _previous), (_back, _forward), (_forward, _back), (_parent, _back)
+            };
+            foreach (var (button, partner) in commands)
+                if (button.IsKeyboardFocusWithin) return (button, partner, FocusRingShown(button));
+            return null;
+        }
+
+        private static bool CanHoldFocus(Control control) => control.IsEffectivelyVisible && control.IsEffectivelyEnabled;
+
+        private static bool FocusRingShown(Control control) => control.Classes.Contains(":focus-visible");
+
+        // The ring is drawn only for tab or directional focus, so a visible ring is carried over as
+        // a tab move and mouse focus stays without one.
+        private static void MoveFocus(Control target, bool visible) =>
+            target.Focus(visible ? NavigationMethod.Tab : NavigationMethod.Unspecified);
+
         private void Buttons()
         {
             // Persistence and selection state are refreshed first, for both folder and grouped
@@ -287,6 +367,8 @@
                 GroupButtons();
                 return;
             }
+            // Sampled before availability changes, because a button that goes away drops its focus.
+            var held = HeldCommand();
             Offer(_previous, _offset <= 0 ? "This is the first page of entries." : null);
             Offer(_next, _shownPage?.Children.HasMore == true ? null : "This is the last page of entries.");
             // The parent command exists only below the root or inside the Other small items
@@ -296,6 +378,8 @@
             Offer(_forward, _future.Count > 0 ? null : "There is no later scope to return to.");
             // Back and forward are hidden together until either history stack has an entry.
             _back.IsVisible = _forward.IsVisible = _past.Count != 0 || _future.Count != 0;
+            if (held is { } command && !CanHoldFocus(command.Button))
+                MoveFocus(CanHoldFocus(command.Partner) ? command.Partner : _list, command.Visible);
         }
 
         private void UpdateCharts()
